A color in a style sheet can be written as hex text, as an rgb() call or as a plain name, and the style sheet model says nothing about which color any of them stands for. Anyone who needs the red, green and blue parts of a value has to tell the notations apart and do the arithmetic alone. Any value in a declaration should be able to report its color as three components from 0 to 255, or say that it is not an opaque color. Short and long hex, numeric and percentage rgb(), and the seventeen CSS 2.1 color names should work.

The model keeps colors only as they are spelled. CssColorReference is documented as a color written in hex whose name is the text, CssFunctionReference hands out its Parameters, and CssIdentifierReference has nothing beyond what it inherits. None of the three can say that "#ff0000", "rgb(255, 0, 0)" and "red" are the same color, although that is the most natural question to ask of them.

The cost lands on callers. The color conversion feature already compares a parameter's CssElementType with PercentLiteral and passes Parameters[2] through a numeric helper of its own. The next feature that wants to compare or preview colors would have to write that again, with its own choices about rounding and out-of-range numbers. Those rules belong to the CSS notation, so I want them where the notation is modelled.

The entry point goes on CssTerm, because a caller walking the values of a declaration holds terms and should not need to know which kind it has. It is TryGetColor, with three byte results and a boolean answer. It has to be an answer rather than an exception: most terms are not colors, and asking a width or a font name is a perfectly ordinary thing to do.

Underneath, I let each kind override a single protected GetRgb, which yields the color packed as 0xRRGGBB or the constant NoColor. TryGetColor does the unpacking once. The base version returns NoColor and is virtual rather than abstract, so any term kind defined elsewhere keeps compiling and simply reports that it has no color. Overriding TryGetColor itself in every class would repeat the handling of three out parameters for no gain.

I consider returning the drawing library's color type and decide against it. It would tie the style sheet model to a drawing assembly that this namespace probably has no other need for, and its name lookup also covers names that are not CSS. Three bytes are enough for any caller to build whatever type it prefers.

For hex, the text must start with '#' and have three or six digits after it, every one a hex digit. Three digits are doubled one by one as CSS prescribes. Take "#f80": today a caller gets only the name "#f80". With the new code the digits build 0xff, then 0xff88, then 0xff8800, so the answer is 255, 136, 0. Text such as "#ff00" or "#ggg" gives false, and so does an eight-digit form, since it carries an alpha part that three components cannot express.

For functions, only rgb with exactly three parameters counts, whatever the case of the name. I assume the name is stored as plain "rgb" without the parenthesis, which fits the documented rule that a term's name is its text, but it still has to be checked against the parser. rgba stays out deliberately: dropping its alpha and answering true would claim a color that the page does not show.

The parameters must be all numbers or all percentages, as CSS 2.1 demands, so the first one decides and a mixture yields false. Each number literal turns itself into a component, and the only thing that differs between kinds is which number stands for a full component. That is 255 for a plain number and 100 for a percentage. A length has no such number, so it returns 0 there and the component is refused; rgb(10px, 0, 0) must not pass for rgb(10, 0, 0).

Value is typed as object, so I cannot rely on it being an int or a double. Turning it to text and parsing that with the invariant culture copes with any numeric type and with a number kept as a string, and an unset value becomes an empty string that fails to parse. The invariant culture matters because a machine with a decimal comma would otherwise misread 12.5. This needs System.Globalization among the imports.

Out-of-range components are clamped, as CSS says, rather than rejected. Take rgb(300, -5, 128): at present the caller gets three literals and has to know the rule. With the new code 300 becomes 255, the negative one becomes 0 and 128 stays, so the answer is 255, 0, 128. Percentages multiply by 255 before dividing by 100, which keeps 30% at exactly 76.5. Rounding away from zero then gives 77, and 50% gives 128. Default rounding goes to the even neighbour and would give 76 for the first, which is a surprise I would rather avoid.

The sign needs care, because Sign is a property apart from Value and I do not know whether the number repeats it. A negative component is 0 either way, so it is enough to detect a minus. The code generator compares Sign with PrecedingSign.Plus, so an untouched Sign is presumably not Plus, or every unsigned literal would be written with one. HasMinusSign therefore treats anything other than the initial value and Plus as a minus. That assumption about PrecedingSign should be confirmed when this is built.

For names I keep a small table of the seventeen CSS 2.1 colors in CssIdentifierReference, looked up in lower case because CSS ignores case there. Both gray and black matter as checks, since black packs to 0 and must not be confused with a missing entry; the lookup tests for null, not for zero. Words such as transparent, inherit or the system colors give false, as none of them is a fixed opaque color. The longer list of later names can be added to the same table. One limit is inherent: a font that happens to be called Red also answers as a color, so the caller still has to know which property it is looking at.

Nothing that callers use today needs to change. Delimiter, Sign, Value, Unit and Parameters keep their signatures and behaviour, and no stored field joins the serializable classes, because the name table is static. The conversion feature can move over to the new member later, but I leave it alone, since its own rounding may differ and that would alter the text it produces.

Tests should pin the three spellings of red to the same 255, 0, 0, then "#f80", black by name, and mixed-case names. They should cover clamping on both sides, with the minus held in Sign and with it held in Value, and 30% and 50% for the rounding. The refusals deserve equal weight: a bad hex length, a non-hex digit, rgba, two parameters, a mixture of numbers and percentages, a length as a parameter, a literal with no value, and an ordinary identifier. Running one numeric case under a culture with a decimal comma would guard the parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -324,11 +325,78 @@
 			get { return _Sign; }
 			set { _Sign = value; }
 		}
+
+		/// <summary>
+		/// What GetRgb returns for a term that is no color.
+		/// </summary>
+		protected const int NoColor = -1;
+
+		/// <summary>
+		/// The color that the term stands for as 0xRRGGBB, or NoColor.
+		/// </summary>
+		protected virtual int GetRgb()
+		{
+			return NoColor;
+		}
+		/// <summary>
+		/// Gets the components of the color that the term stands for. Returns false, with all of
+		/// them 0, if the term is not an opaque color. The property it belongs to is not looked at.
+		/// </summary>
+		public bool TryGetColor(out byte red, out byte green, out byte blue)
+		{
+			int rgb = GetRgb();
+			bool isColor = rgb != NoColor;
+			if (!isColor)
+				rgb = 0;
+			red = (byte)((rgb >> 16) & 0xff);
+			green = (byte)((rgb >> 8) & 0xff);
+			blue = (byte)(rgb & 0xff);
+			return isColor;
+		}
+		/// <summary>
+		/// A sign that is set and is not a plus is a minus.
+		/// </summary>
+		internal bool HasMinusSign
+		{
+			get { return _Sign != default(PrecedingSign) && _Sign != PrecedingSign.Plus; }
+		}
 	}
 
 	[Serializable]
 	public class CssIdentifierReference : CssTerm
 	{
+		static readonly Hashtable _ColorNames = CreateColorNames();
+
+		/// <summary>
+		/// The color names of CSS 2.1, in lower case.
+		/// </summary>
+		static Hashtable CreateColorNames()
+		{
+			Hashtable result = new Hashtable();
+			result["aqua"] = 0x00ffff;
+			result["black"] = 0x000000;
+			result["blue"] = 0x0000ff;
+			result["fuchsia"] = 0xff00ff;
+			result["gray"] = 0x808080;
+			result["green"] = 0x008000;
+			result["lime"] = 0x00ff00;
+			result["maroon"] = 0x800000;
+			result["navy"] = 0x000080;
+			result["olive"] = 0x808000;
+			result["orange"] = 0xffa500;
+			result["purple"] = 0x800080;
+			result["red"] = 0xff0000;
+			result["silver"] = 0xc0c0c0;
+			result["teal"] = 0x008080;
+			result["white"] = 0xffffff;
+			result["yellow"] = 0xffff00;
+			return result;
+		}
+		protected override int GetRgb()
+		{
+			object rgb = Name == null ? null : _ColorNames[Name.ToLowerInvariant()];
+			return rgb == null ? NoColor : (int)rgb;
+		}
 		public override BaseElement Clone(ElementCloneOptions options)
 		{
 			CssIdentifierReference result = new CssIdentifierReference();
@@ -347,6 +415,25 @@
 	[Serializable]
 	public class CssColorReference : CssTerm
 	{
+		protected override int GetRgb()
+		{
+			string text = Name;
+			if (text == null || (text.Length != 4 && text.Length != 7) || text[0] != '#')
+				return NoColor;
+			// "#f80" is short for "#ff8800"
+			bool isShort = text.Length == 4;
+			int result = 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (!Uri.IsHexDigit(text[i]))
+					return NoColor;
+				int digit = Uri.FromHex(text[i]);
+				result = result * 16 + digit;
+				if (isShort)
+					result = result * 16 + digit;
+			}
+			return result;
+		}
 		public override BaseElement Clone(ElementCloneOptions options)
 		{
 			CssColorReference result = new CssColorReference();
@@ -374,6 +461,28 @@
 		public override CssLanguageElementType CssElementType
 		{
 			get { return CssLanguageElementType.FunctionReference; }
+		}
+		/// <summary>
+		/// Only rgb() is a color here; its parameters are all numbers or all percentages.
+		/// </summary>
+		protected override int GetRgb()
+		{
+			CssTermCollection parameters = Parameters;
+			if (string.Compare(Name, "rgb", StringComparison.OrdinalIgnoreCase) != 0 || parameters.Count != 3)
+				return NoColor;
+			bool isPercent = parameters[0] is CssPercentLiteral;
+			int result = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				CssNumberLiteral parameter = parameters[i] as CssNumberLiteral;
+				if (parameter == null || (parameter is CssPercentLiteral) != isPercent)
+					return NoColor;
+				int component = parameter.GetColorComponent();
+				if (component == NoColor)
+					return NoColor;
+				result = result * 256 + component;
+			}
+			return result;
 		}
 		public CssTermCollection Parameters
 		{
@@ -411,6 +520,27 @@
 			get { return _Value; }
 			set { _Value = value; }
 		}
+		/// <summary>
+		/// The number that stands for a full color component, or 0 if the literal cannot be one.
+		/// </summary>
+		internal virtual double FullColorComponent
+		{
+			get { return 255; }
+		}
+		/// <summary>
+		/// The literal as a color component, brought into the range 0 to 255, or NoColor.
+		/// </summary>
+		internal int GetColorComponent()
+		{
+			double number;
+			string text = Convert.ToString(_Value, CultureInfo.InvariantCulture);
+			if (FullColorComponent == 0 || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return NoColor;
+			number = number * 255 / FullColorComponent;
+			if (HasMinusSign || number <= 0)
+				return 0;
+			return number >= 255 ? 255 : (int)Math.Round(number, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>
@@ -428,6 +558,10 @@
 		public override CssLanguageElementType CssElementType
 		{
 			get { return CssLanguageElementType.PercentLiteral; }
+		}
+		internal override double FullColorComponent
+		{
+			get { return 100; }
 		}
 	}
 
@@ -461,5 +595,9 @@
 			get { return _Unit; }
 			set { _Unit = value; }
 		}
+		internal override double FullColorComponent
+		{
+			get { return 0; }
+		}
 	}
 }
